When a trigger looks up the workflows it may start, it returns only those that are enabled and that the current user may run. The rest vanish without trace. An empty result therefore means three different things: nothing is set up for the trigger, everything is switched off, or the user lacks Run access.

After a lookup, the trigger should be able to tell which workflows were left out and for which of the two reasons, and whether all of them were. The returned workflows, their order and the access rules must stay as they are.

GetEnabledWorkflowsWithAccess narrows its list twice. It asks the session's data cache for the workflows tied to the trigger enum, keeps those whose Enabled is true through FindAll, and then skips, with a bare continue, each one for which UserHasAccessToWorkflow denies Run. Both steps know exactly why a workflow falls out, and both throw that knowledge away. The caller gets one list, and an empty one says nothing about its cause.

That matters most when a run does nothing. The scheduler mail trigger and the timer mail trigger both build on this method, and a user whose scheduled workflow never starts has no way to learn whether it is switched off or whether Run access is missing. The first is fixed in the workflow's settings, the second in the access rights, so the distinction decides who has to act.

I want the trigger itself to remember the outcome of its last lookup. TriggerClass already carries state such as RefreshUiOnCompletion and TriggerOptionList, so two more lists, DisabledWorkflowList and NoRunAccessWorkflowList, sit naturally beside those. A flag, AllWorkflowsLeftOut, answers the question callers will ask first: there were workflows, but none could be returned. The alternative is to change the return type to a result object, but callers chain LINQ straight onto the returned list, so that would break them for no gain. A second method that repeats the lookup with the conditions inverted would ask the security manager everything twice and could disagree with the first answer.

Take a trigger with three workflows: 11 is enabled and runnable, 12 is disabled, 13 is enabled but the user lacks Run. Today the method returns 11 and nothing else is known. With the new lines it still returns 11, DisabledWorkflowList holds 12, NoRunAccessWorkflowList holds 13, and AllWorkflowsLeftOut is false. Now take away 11. Today the result is an empty list, identical to that of a trigger with no workflows at all. Afterwards the list is still empty, but AllWorkflowsLeftOut is true and the two lists name 12 and 13. For a trigger with no workflows, both lists are empty and the flag is false.

It is tempting to fold everything into one loop over the cached collection. I keep FindAll instead, because it gives the access checks a separate collection to walk. If a permission check ever caused the cache to refresh its contents, looping over the cached collection itself could fail halfway through. So the disabled workflows are gathered in a small loop that only reads Enabled, and the access loop runs over the filtered result as it does now. The security manager is still asked only about enabled workflows, in the same order.

The new lists are plain List instances rather than TList. The entities come from the cache, and a TList may well record itself on the entities it holds; that is an inference about the library, but a plain list avoids the question. A disabled workflow is never checked for access, so DisabledWorkflowList can contain ones the user could not run anyway. The property comment has to say so, since a caller that shows these to a user should know it.

A trigger instance can be asked more than once, so the lists must describe the last lookup and not pile up. I replace both with fresh ones and set the flag to false before the cache is read. A caller that kept an earlier list does not see it change underneath, and a lookup that throws cannot leave the previous outcome looking current. Initialisers on the properties mean both lists are empty rather than null before the first call, whichever constructor ran. The workflow engine managers also read the cache directly by trigger enum, and on that path these members simply stay empty.

Tests should pin the mixed case and the case where all are left out, with the exact contents of each list and the order of the returned workflows. They should also cover a trigger without workflows, where the flag must be false, and two lookups on one instance with a workflow enabled in between, where the second must no longer list it as disabled. A check that no access question is asked for a disabled workflow guards the unchanged part.

@@ -2,7 +2,8 @@
  * Describes the event that starts workflows and carries the session they run under. Subclasses
  * override ProcessOptionsAndCheckRequiredAreTrue to stop a run. GetEnabledWorkflowsWithAccess
  * looks up the cached workflows tied to this trigger enum, keeps the enabled ones and drops those
- * the current user lacks Run access to.
+ * the current user lacks Run access to. The trigger remembers which workflows the last lookup left
+ * out, and for which of the two reasons.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +43,26 @@
         public List<TriggerOptionClass> TriggerOptionList { get; set; }
 
         /// <summary>
+        /// Workflows the last GetEnabledWorkflowsWithAccess call left out because they are disabled.
+        /// Run access is not checked for these, so the current user may lack it as well.
+        /// </summary>
+        public List<global::MeltaRex.NetTiers.Entities.Workflow> DisabledWorkflowList { get; private set; } =
+            new List<global::MeltaRex.NetTiers.Entities.Workflow>();
+
+        /// <summary>
+        /// Enabled workflows the last GetEnabledWorkflowsWithAccess call left out because the
+        /// current user lacks Run access to them.
+        /// </summary>
+        public List<global::MeltaRex.NetTiers.Entities.Workflow> NoRunAccessWorkflowList { get; private set; } =
+            new List<global::MeltaRex.NetTiers.Entities.Workflow>();
+
+        /// <summary>
+        /// True when the last GetEnabledWorkflowsWithAccess call found workflows for this trigger
+        /// but had to leave out every one; false when the trigger has no workflows at all.
+        /// </summary>
+        public bool AllWorkflowsLeftOut { get; private set; }
+
+        /// <summary>
         /// Applies the trigger's options and tells whether the workflow may run; a trigger with no checks of its own lets it run.
         /// </summary>
         public virtual bool ProcessOptionsAndCheckRequiredAreTrue()
@@ -50,22 +71,37 @@
         }
 
         public TList<global::MeltaRex.NetTiers.Entities.Workflow> GetEnabledWorkflowsWithAccess() {
-            var enabledWorkflows =
+            // Start afresh, so the outcome of an earlier lookup is never taken for this one.
+            DisabledWorkflowList = new List<global::MeltaRex.NetTiers.Entities.Workflow>();
+            NoRunAccessWorkflowList = new List<global::MeltaRex.NetTiers.Entities.Workflow>();
+            AllWorkflowsLeftOut = false;
+
+            var triggerWorkflows =
                 _session.DbConnSettings.SqlDataCache.GetWorkflowsByTriggerEnumId(
                     (short)this.WorkflowTriggerEnumData);
 
-            enabledWorkflows = enabledWorkflows.FindAll(val => val.Enabled);
+            foreach (var workflow in triggerWorkflows) {
+                if (!workflow.Enabled)
+                    DisabledWorkflowList.Add(workflow);
+            }
+
+            var enabledWorkflows = triggerWorkflows.FindAll(val => val.Enabled);
 
             var secMgr = new BLSecurityManager(_session);
 
             var workflowList = new TList<global::MeltaRex.NetTiers.Entities.Workflow>();
 
             foreach (var workflow in enabledWorkflows) {
-                if (!secMgr.UserHasAccessToWorkflow(_session.Current_User_ID, workflow.WorkflowId, MeltaRex.Domain.SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskWorkflow.Run))
+                if (!secMgr.UserHasAccessToWorkflow(_session.Current_User_ID, workflow.WorkflowId, MeltaRex.Domain.SecurityAccess.Entities.SecurityAccess.EnumBitAccessMaskWorkflow.Run)) {
+                    NoRunAccessWorkflowList.Add(workflow);
                     continue;
+                }
 
                 workflowList.Add(workflow);
             }
+
+            AllWorkflowsLeftOut = workflowList.Count == 0 &&
+                (DisabledWorkflowList.Count > 0 || NoRunAccessWorkflowList.Count > 0);
 
             return workflowList;
         }
